A signed-in customer's order and quote lists can be narrowed only by search text or by one of the predefined modes. Code that needs the orders of one particular month has to take every row and sort it out afterwards.

Let a caller optionally give a first and a last date for a list, either one alone or both, before loading it. Both the text search and the mode lists should then hold only orders or quotes dated within that span, with both end days included whatever the time of day. Lists loaded without dates must come out exactly as today.

Both Load overloads end the same way. When Connection.ExecuteSQLStringWithRs reports success, a loop walks the result set, builds a SalesOrder from each row and appends it to SalesOrders. Nothing between reading QDate and the Add call looks at the date, so every row the database returns ends up in the list.

That is the whole gap. The order date is already read into SalesOrderDate for every row, yet a caller has no way to say which dates matter. The one overload takes a search text and a quote flag, the other a mode and an optional text, and neither has room for a date. The fixed modes cover some common spans, but an arbitrary span such as one calendar month is out of reach.

The first question is where the filter belongs. Passing the dates to the stored procedures would cut the rows earlier, but it means new procedure parameters, and the database side is a contract this class cannot change on its own. Filtering the mapped rows needs nothing from the server, because QDate already comes back with each of them. The price is that the query still returns the full set, which is the same amount of data it returns today.

The second question is how the caller states the range. Two more optional parameters on each overload would work, but the class already has public fields, SearchText and ListTitle, that describe the list. Two nullable date fields, DateFrom and DateTo, sit naturally next to them and leave both Load signatures alone. A page that renders the list can also show the chosen span from the same object.

Leaving the signatures alone matters because SalesController calls both overloads, for example with a text and false, or with a mode and an empty string. Those calls compile unchanged. Since neither field is set there, both stay null and every row passes.

The two loops are near copies: the same twelve column reads, and then the mode overload also sets order.Mode. Putting the range test into each copy would give two places that must agree on what the end days mean, and a later correction to one could easily miss the other. I therefore move the row handling into one private method, AddRowsInRange, which both overloads call after a successful query. The column names and their order stay as they are.

The one real difference between the loops has to survive. The search overload never assigns Mode, so its rows keep whatever the SalesOrder constructor gives them. The shared method takes a nullable mode: the search overload passes null and Mode is left untouched, while the other overload passes its own mode and each row is stamped as before. Passing zero instead of null would be wrong, as zero may well be a meaningful mode value.

The meaning of the bounds needs care. QDate may carry a time of day, and a user who picks 15 March as the last day expects all of that day. The test therefore compares the Date part on both sides, with greater-or-equal at the start and less-or-equal at the end. Comparing only the date parts also means nobody has to add a day to the upper bound, so an extreme upper value such as DateTime.MaxValue causes no overflow.

Take a search with DateFrom at 1 March 2024 and DateTo at 15 March 2024, both at midnight, and three rows dated 29 February at 10:00, 15 March at 14:30 and 16 March at 00:00. The present loop has no range to consult and appends all three. With the new test the first falls before the start and is left out, the second compares as 15 March against 15 March and is kept, and the third is one day past the end and is left out. A raw comparison without the Date parts would have dropped the 15 March row, because 14:30 is later than midnight.

The lower end behaves the same way. With DateFrom at 16 March 2024 18:00, DateTo null and a row from 16 March at 09:00, the row is kept, since only the day counts. With both fields null, both halves of the condition are true at once and the row goes in, which is what happens now. If DateFrom lies after DateTo, no day satisfies both halves and the list comes back empty; I see no reason to swap the values silently or to throw.

A mode that already limits its rows deserves a word. The range is applied to what the query returned, so it can only narrow a mode and never widen it. Asking a thirty-day list for a span from last year gives nothing. That could surprise someone, so the summary on the mode overload says it outright. The search overload's summary also has to mention that rows outside the range are left out.

I test the range after the SalesOrder is built rather than before. The header comment says that each construction resets SalesController.SessionBillToID, and skipping construction for rejected rows would make that effect depend on the chosen dates: a result set with every row out of range would not trigger it at all. Building first keeps it tied to the returned rows. The header's remark that every row is appended does become untrue, so it has to be reworded.

Rows without a date are the one uncertain case. NZFieldValueDateTime probably turns a database null into some fixed placeholder, and which one still has to be checked. If it is a very early date, such a row fails any sensible DateFrom but passes when only DateTo is given. I leave that as the plain result of the comparison, because a special rule built on a guessed placeholder could be wrong. SalesOrders is also still not cleared between loads, so a second load with another range appends to the first result.

Tests should pin the unset case first: same rows, same order, for both overloads. After that come each bound alone, both together, a row late on the last day, a row at midnight the day after, and a reversed range giving an empty list. One check should confirm that rows from the mode overload still carry the mode passed in, including when a range drops some of their neighbours, and another that search rows keep the Mode a freshly built SalesOrder has. A result set whose first row is out of range is worth including too, since it shows that the loop advances past rejected rows.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of orders or quotes for the signed-in customer by calling stored procedures that
  * the rights-check customer ID selects. Both Load overloads map every row into a SalesOrder using
- * the same quote-style column names and append it to SalesOrders. Each row construction resets
+ * the same quote-style column names and append it to SalesOrders when its date lies within the
+ * optional DateFrom and DateTo range. Each row construction resets
  * SalesController.SessionBillToID through the SalesOrder constructor.
  */
 using System;
@@ -22,6 +23,15 @@
         public string      SearchText       = "";
         public string ListTitle = "";
         /// <summary>
+        /// First order or quote date to keep; set it before calling Load. Null means no lower
+        /// limit. Only the day counts, the time of day is ignored.
+        /// </summary>
+        public DateTime? DateFrom = null;
+        /// <summary>
+        /// Last order or quote date to keep, that whole day included. Null means no upper limit.
+        /// </summary>
+        public DateTime? DateTo = null;
+        /// <summary>
         /// Rows here carry only summary and ship-to fields; items, shipments and invoices stay
         /// empty until SalesOrder.Load is called.
         /// </summary>
@@ -29,7 +39,8 @@
 
         /// <summary>
         /// Searches orders, or quotes when isQuote is set. It returns with an empty list when the
-        /// rights check fails or the query call reports failure.
+        /// rights check fails or the query call reports failure. Rows dated outside DateFrom and
+        /// DateTo are left out.
         /// </summary>
         public void Load(string searchText, bool isQuote)
         {
@@ -66,36 +77,14 @@
 
             if (Connection.ExecuteSQLStringWithRs(sql, out results))
             {
-                while (results.HasMoreRecords())
-                {
-                    SalesOrder order = new SalesOrder();
-
-                    // Orders and quotes are read from the same column names, such as QuoteID,
-                    // QuoteNumber, QDate and QTotal. Ship-to zip is stored as returned, without
-                    // FormatZip.
-                    order.SalesOrderID         = results.NZFieldValueID("QuoteID");
-                    order.SalesOrderNumber     = results.NZFieldValueString("QuoteNumber");
-                    order.SalesOrderDate       = results.NZFieldValueDateTime("QDate");
-                    order.PONumber             = results.NZFieldValueString("PONumber");
-                    order.SalesOrderTotal      = results.NZFieldValueDouble("QTotal");
-                    order.CurrencyID           = results.NZFieldValueInt("CurrencyID");
-                    order.ShipToCustomerNumber = results.NZFieldValueString("CustomerNumber");
-                    order.ShipToName           = results.NZFieldValueString("ShipToName");
-                    order.ShipToAddress        = results.NZFieldValueString("ShipToAddress");
-                    order.ShipToCity           = results.NZFieldValueString("ShipToCity");
-                    order.ShipToState          = results.NZFieldValueString("ShipToState");
-                    order.ShipToZip            = results.NZFieldValueString("ShipToZip");
-                    this.SalesOrders.Add(order);
-
-
-                    results.MoveNext();
-                }
+                AddRowsInRange(results, null);
             }
         }
 
         /// <summary>
         /// Loads one predefined list chosen by mode. Search text is used only in QuotesSearch mode.
-        /// The chosen mode is stamped on each row.
+        /// The chosen mode is stamped on each row. DateFrom and DateTo only narrow the rows that the
+        /// mode itself returns; they never widen it.
         /// </summary>
         public void Load(int mode, string text="")
         {
@@ -147,31 +136,54 @@
 
             if (Connection.ExecuteSQLStringWithRs(sql, out results))
             {
-                while (results.HasMoreRecords())
-                {
-                    SalesOrder order = new SalesOrder();
+                AddRowsInRange(results, mode);
+            }
+        }
 
-                    order.SalesOrderID         = results.NZFieldValueID("QuoteID");
-                    order.SalesOrderNumber     = results.NZFieldValueString("QuoteNumber");
-                    order.SalesOrderDate       = results.NZFieldValueDateTime("QDate");
-                    order.PONumber             = results.NZFieldValueString("PONumber");
-                    order.SalesOrderTotal      = results.NZFieldValueDouble("QTotal");
-                    order.CurrencyID           = results.NZFieldValueInt("CurrencyID");
-                    order.ShipToCustomerNumber = results.NZFieldValueString("CustomerNumber");
-                    order.ShipToName           = results.NZFieldValueString("ShipToName");
-                    order.ShipToAddress        = results.NZFieldValueString("ShipToAddress");
-                    order.ShipToCity           = results.NZFieldValueString("ShipToCity");
-                    order.ShipToState          = results.NZFieldValueString("ShipToState");
-                    order.ShipToZip            = results.NZFieldValueString("ShipToZip");
-                    // Records which list the row came from; CanAccessQuote takes the same kind of
-                    // mode value to choose its filter.
-                    order.Mode                 = mode;
+        /// <summary>
+        /// Maps each row and appends those within the date range to SalesOrders. A null mode leaves
+        /// SalesOrder.Mode as constructed.
+        /// </summary>
+        private void AddRowsInRange(Results results, int? mode)
+        {
+            while (results.HasMoreRecords())
+            {
+                SalesOrder order = new SalesOrder();
+
+                // Orders and quotes are read from the same column names, such as QuoteID,
+                // QuoteNumber, QDate and QTotal. Ship-to zip is stored as returned, without
+                // FormatZip.
+                order.SalesOrderID         = results.NZFieldValueID("QuoteID");
+                order.SalesOrderNumber     = results.NZFieldValueString("QuoteNumber");
+                order.SalesOrderDate       = results.NZFieldValueDateTime("QDate");
+                order.PONumber             = results.NZFieldValueString("PONumber");
+                order.SalesOrderTotal      = results.NZFieldValueDouble("QTotal");
+                order.CurrencyID           = results.NZFieldValueInt("CurrencyID");
+                order.ShipToCustomerNumber = results.NZFieldValueString("CustomerNumber");
+                order.ShipToName           = results.NZFieldValueString("ShipToName");
+                order.ShipToAddress        = results.NZFieldValueString("ShipToAddress");
+                order.ShipToCity           = results.NZFieldValueString("ShipToCity");
+                order.ShipToState          = results.NZFieldValueString("ShipToState");
+                order.ShipToZip            = results.NZFieldValueString("ShipToZip");
+                // Records which list the row came from; CanAccessQuote takes the same kind of
+                // mode value to choose its filter.
+                if (mode.HasValue)
+                    order.Mode = mode.Value;
+
+                if (IsInDateRange(order.SalesOrderDate))
                     this.SalesOrders.Add(order);
 
+                results.MoveNext();
+            }
+        }
 
-                    results.MoveNext();
-                }
-            }
+        /// <summary>
+        /// Compares whole days, so both end days belong to the range.
+        /// </summary>
+        private bool IsInDateRange(DateTime orderDate)
+        {
+            return (!DateFrom.HasValue || orderDate.Date >= DateFrom.Value.Date)
+                && (!DateTo.HasValue || orderDate.Date <= DateTo.Value.Date);
         }
     
     }
